The item expiry date report cannot be narrowed by expiry date. A refresh puts every row that the search returns into the grid, so someone looking for stock that runs out before a given day has to read through it all, including batches that are already used up.

Let the user give an optional first and last expiry date, both inclusive, and optionally keep only rows that still have quantity left. The choices take effect on refresh and have English and Arabic captions. With none of them set, the report must show exactly what it shows today.

The refresh ends by awaiting `GetItemExpiryDateInList(_search)`, storing the answer in `_itemExpiryDateInList` and handing that same list to `pivotGridControl1.DataSource`. Nothing stands between the answer and the grid, so whatever the search returns is what the user reads. For a report whose subject is expiry dates, the missing question is the obvious one: what expires in this period, and is there any of it left?

The date that the form prepares on opening is `dtFrom`, set to one month before now. That goes with the search's own period, which is probably the date of the incoming document and not the expiry. Giving `dtFrom` a second meaning would change the results of everyone who uses it now, so the expiry range needs its own pair of inputs.

The first design question is where to filter. Putting expiry bounds on `_search` would be the tidiest for the database, but `InvoiceFDM.Search` belongs to the data layer and I have no ground for assuming that it carries such members. The rows are already in memory once the await completes, and the grid binds to `ExpiryDate` and `QuantityLeft` on each of them, so filtering the returned list gives the answer without touching the query. The cost is that rows are fetched and then discarded, which is no more than the form fetches today.

The second option is to lean on the pivot grid. Its field headers probably offer value filters already, but picking individual dates from a list is a clumsy way to say "up to the end of June". A filter held by the grid could also end up in its saved layout and quietly hide rows next time. I prefer explicit inputs in the side panel that start empty on every opening.

So I add two `DevDateEdit` controls, `dtExpiryFrom` and `dtExpiryTo`, and a `CheckEdit` named `chkQuantityLeftOnly`. The date controls are the type the form already uses, with the same `Label` and `LabelArabic` pair. The check box is a plain library control with one caption, so I set its Arabic text in `beginEdit` when `AppHelper.RightToLeft` is true. All three go into `navBarGroupControlContainer1` next to the note box.

Starting empty matters more than it looks. A custom date editor may well fill itself with the current date when it is created, and that would turn the new filter on for everybody. I therefore set `EditValue` to null for both controls in `beginEdit`. `getOptionalDate` then treats either a null `EditValue` or a `DateTime.MinValue` as "no bound", since an empty editor can report itself in either form.

When both bounds are absent and the box is clear, `filterByExpiry` returns the very list it was given. That is the strongest way to keep today's behaviour: no copy, no reordering, no row inspected. Only when at least one condition is active does it build a new list, and it walks the source in order, so the surviving rows keep their relative order.

The filtered list is stored back in `_itemExpiryDateInList` and not merely passed to the grid. Anything else on the form that reads that field, printing probably among them, then works from the rows the user is looking at. Keeping the full list there and filtering only the data source would invite a printout that disagrees with the screen.

Take three rows: one expiring 2025-03-10 with 4 left, one expiring 2025-06-30 with 0 left, and one expiring 2025-12-31 with 20 left. Under the present code all three reach the grid and there is no input to say otherwise. With the new code and a last expiry date of 2025-06-30, the first two remain, because the upper bound is inclusive. Ticking the box as well drops the second, since a quantity of 0 is not above zero, and only the March row is left. With everything empty, all three appear as before.

Times of day are the classic trap for an inclusive end. If a stored expiry is 2025-06-30 14:30 and the bound is 2025-06-30, a raw comparison would reject it. Both sides are therefore cut to their date, so the row counts as expiring on the last day of the range. The same cut on the lower bound means that a time component left in the editor cannot exclude a row from the first day.

Some rows may have no expiry date at all. With no range given they must stay, as they do now. Once a bound is set, they cannot be said to fall inside it, so they go. `isExpiryInRange` takes the value as an object and tests it with a type pattern, which works whether the property is a plain or a nullable date. It also treats `DateTime.MinValue` as missing, because otherwise an unset date would pass every search that has only an upper bound. `Convert.ToDecimal` gives the quantity the same tolerance: a null quantity counts as 0, and a negative one is hidden along with zero.

A range entered backwards, say from 2025-12-31 to 2025-01-01, matches nothing and shows an empty grid unless the bounds are put right. I leave that as the literal reading of the input and do not swap the dates silently. Another limit to accept is that the expiry range narrows what the search returns and does not widen it. A batch received long ago but expiring soon probably still needs an earlier `dtFrom`, which the user can set.

The remaining work is designer wiring. Each new control has to be created, have its `Properties` bracketed by `BeginInit` and `EndInit`, and be added to the container; the date editors also need that bracket for `CalendarTimeProperties`, as `dtFrom` has. The menu and the form runner open this form by the name `frmItemExpiryDateReport`, and neither the name nor the way it is constructed changes, so they keep working as they are.

Tests should pin the empty case first: no bounds and a clear box must give back the same list instance. After that come each bound alone, a row exactly on either bound, a late time on the last day, a row with no expiry with and without a range, and quantities of 0 and below with the box ticked. The helpers are private to the form, so until they are worth extracting, a manual pass over those cases in both languages is the realistic check, including that the new captions fit the panel when it is laid out right to left.

@@ -41,6 +41,12 @@
     private DevDateEdit dtFrom;
     private WinButtonEdit stbItem;
 
+    private DevDateEdit dtExpiryFrom;
+
+    private DevDateEdit dtExpiryTo;
+
+    private DevExpress.XtraEditors.CheckEdit chkQuantityLeftOnly;
+
     private IList<ItemExpiryDateInVO> _itemExpiryDateInList = new List<ItemExpiryDateInVO>();
 
     private InvoiceFDM _fdm = new InvoiceFDM();
@@ -64,6 +70,13 @@
     void beginEdit()
     {
         dtFrom.DateTime = DateTime.Now.AddMonths(-1);
+
+        // The expiry range is optional, so it starts empty
+        dtExpiryFrom.EditValue = null;
+        dtExpiryTo.EditValue = null;
+
+        if (AppHelper.RightToLeft)
+            chkQuantityLeftOnly.Properties.Caption = "المتبقي فقط";
     }
 
     private async Task refreshGrid()
@@ -74,9 +87,56 @@
         if (string.IsNullOrEmpty(stbItem.Text))
             _search.Item = null;
 
-        _itemExpiryDateInList = await _fdm.GetItemExpiryDateInList(_search);
+        var itemExpiryDateInList = await _fdm.GetItemExpiryDateInList(_search);
+        _itemExpiryDateInList = this.filterByExpiry(itemExpiryDateInList);
 
         this.pivotGridControl1.DataSource = this._itemExpiryDateInList;
+    }
+
+    private IList<ItemExpiryDateInVO> filterByExpiry(IList<ItemExpiryDateInVO> source)
+    {
+        DateTime? expiryFrom = getOptionalDate(dtExpiryFrom);
+        DateTime? expiryTo = getOptionalDate(dtExpiryTo);
+        bool quantityLeftOnly = chkQuantityLeftOnly.Checked;
+
+        if (expiryFrom == null && expiryTo == null && !quantityLeftOnly)
+            return source;
+
+        var result = new List<ItemExpiryDateInVO>();
+        foreach (var item in source)
+        {
+            if (quantityLeftOnly && Convert.ToDecimal(item.QuantityLeft) <= 0)
+                continue;
+
+            if (!isExpiryInRange(item.ExpiryDate, expiryFrom, expiryTo))
+                continue;
+
+            result.Add(item);
+        }
+
+        return result;
+    }
+
+    private static DateTime? getOptionalDate(DevDateEdit dateEdit)
+    {
+        if (dateEdit.EditValue == null || dateEdit.DateTime == DateTime.MinValue)
+            return null;
+
+        return dateEdit.DateTime.Date;
+    }
+
+    private static bool isExpiryInRange(object expiryDate, DateTime? expiryFrom, DateTime? expiryTo)
+    {
+        if (expiryFrom == null && expiryTo == null)
+            return true;
+
+        // A row without an expiry date cannot fall inside a requested range
+        if (!(expiryDate is DateTime date) || date == DateTime.MinValue)
+            return false;
+
+        // Both bounds are inclusive and ignore the time of day
+        return (expiryFrom == null || date.Date >= expiryFrom.Value)
+            && (expiryTo == null || date.Date <= expiryTo.Value);
     }
 
     private void layOutControls()
@@ -238,6 +298,9 @@
         this.dtToDate = new WinControls.DevExpressControls.DevDateEdit();
         this.dtFrom = new WinControls.DevExpressControls.DevDateEdit();
         this.tbNote = new WinControls.WinTextBox(this.components);
+        this.dtExpiryFrom = new WinControls.DevExpressControls.DevDateEdit();
+        this.dtExpiryTo = new WinControls.DevExpressControls.DevDateEdit();
+        this.chkQuantityLeftOnly = new DevExpress.XtraEditors.CheckEdit();
         this.tsAttendanceEmployeeReport = new WinControls.WinToolStripReportIndex(this.components);
         this.pivotGridControl1 = new DevExpress.XtraPivotGrid.PivotGridControl();
         ((System.ComponentModel.ISupportInitialize)(this.navBarControl)).BeginInit();
@@ -248,6 +311,11 @@
         ((System.ComponentModel.ISupportInitialize)(this.dtToDate.Properties.CalendarTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtFrom.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtFrom.Properties.CalendarTimeProperties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.dtExpiryFrom.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.dtExpiryFrom.Properties.CalendarTimeProperties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.dtExpiryTo.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.dtExpiryTo.Properties.CalendarTimeProperties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.chkQuantityLeftOnly.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.pivotGridControl1)).BeginInit();
         this.SuspendLayout();
         // 
@@ -286,6 +354,9 @@
         this.navBarGroupControlContainer1.Controls.Add(this.dtToDate);
         this.navBarGroupControlContainer1.Controls.Add(this.dtFrom);
         this.navBarGroupControlContainer1.Controls.Add(this.tbNote);
+        this.navBarGroupControlContainer1.Controls.Add(this.dtExpiryFrom);
+        this.navBarGroupControlContainer1.Controls.Add(this.dtExpiryTo);
+        this.navBarGroupControlContainer1.Controls.Add(this.chkQuantityLeftOnly);
         this.navBarGroupControlContainer1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
         this.navBarGroupControlContainer1.Name = "navBarGroupControlContainer1";
         this.navBarGroupControlContainer1.Size = new System.Drawing.Size(264, 635);
@@ -352,6 +423,49 @@
             this.tbNote.Name = "tbNote";
             this.tbNote.Size = new System.Drawing.Size(139, 23);
             this.tbNote.TabIndex = 2170;
+            // 
+            // dtExpiryFrom
+            // 
+            this.dtExpiryFrom.DateTypes = WinControls.DevExpressControls.DateTypes.GeorgianDate;
+            this.dtExpiryFrom.Label = "Expiry From";
+            this.dtExpiryFrom.LabelArabic = "انتهاء من";
+            this.dtExpiryFrom.Location = new System.Drawing.Point(91, 166);
+            this.dtExpiryFrom.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.dtExpiryFrom.Name = "dtExpiryFrom";
+            this.dtExpiryFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtExpiryFrom.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtExpiryFrom.Properties.MaskSettings.Set("mask", "d");
+            this.dtExpiryFrom.Properties.UseMaskAsDisplayFormat = true;
+            this.dtExpiryFrom.Size = new System.Drawing.Size(139, 20);
+            this.dtExpiryFrom.TabIndex = 2226;
+            // 
+            // dtExpiryTo
+            // 
+            this.dtExpiryTo.DateTypes = WinControls.DevExpressControls.DateTypes.GeorgianDate;
+            this.dtExpiryTo.Label = "Expiry To";
+            this.dtExpiryTo.LabelArabic = "انتهاء الى";
+            this.dtExpiryTo.Location = new System.Drawing.Point(91, 196);
+            this.dtExpiryTo.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.dtExpiryTo.Name = "dtExpiryTo";
+            this.dtExpiryTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtExpiryTo.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtExpiryTo.Properties.MaskSettings.Set("mask", "d");
+            this.dtExpiryTo.Properties.UseMaskAsDisplayFormat = true;
+            this.dtExpiryTo.Size = new System.Drawing.Size(139, 20);
+            this.dtExpiryTo.TabIndex = 2227;
+            // 
+            // chkQuantityLeftOnly
+            // 
+            this.chkQuantityLeftOnly.Location = new System.Drawing.Point(91, 226);
+            this.chkQuantityLeftOnly.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.chkQuantityLeftOnly.Name = "chkQuantityLeftOnly";
+            this.chkQuantityLeftOnly.Properties.Caption = "Quantity left only";
+            this.chkQuantityLeftOnly.Size = new System.Drawing.Size(139, 20);
+            this.chkQuantityLeftOnly.TabIndex = 2228;
             // 
             // tsAttendanceEmployeeReport
             // 
@@ -395,6 +509,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtToDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtExpiryFrom.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtExpiryFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtExpiryTo.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtExpiryTo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkQuantityLeftOnly.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pivotGridControl1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
